A bool switch that is set but not completed can be marked completed under the wrong name. This happens when an earlier switch in the list is unset: the wrong switch is marked, and the real one replays its cinematic on every load. Two uncompleted switches also start overlapping cinematics. Each load should play one animation and mark that switch completed.

In `Start`, switches that are already completed, or any set switch when `Animate` is off, shift the object and increment `boolCounter`. A set switch that is not completed starts the cinematic. When the animation ends, `Update` marks `BoolSwitchNames[boolCounter] + "Completed"`. That only names the animating switch if every earlier entry in the list was set and applied. Take switches A and B where A is unset and B is set but not completed. `boolCounter` stays 0, so the code writes "ACompleted". B is never marked, so its cinematic replays on every load. Once A is set later, its animation is wrongly skipped.

The loop also never stops after starting an animation. With A and B both set and neither completed, it calls `StartCinematic` twice and starts two delay timers. `StartAnimation` then runs twice, so the sound plays twice, the shake starts twice and the particles are triggered twice. The camera focus from the first switch is also set again by the second, to the same position.

I store the name of the switch that starts the animation and mark that name completed when the animation ends. Recomputing an index from `boolCounter` cannot work, because `boolCounter` counts applied switches, not list positions. In `Start`, a further uncompleted switch is skipped once one animation is pending, so it waits for a later load. I use `continue` rather than `break`, so completed switches later in the list still get their offset as before. `boolCounter` still indexes `TeleportBackToScenes` and `TeleportBackToTags` exactly as now. I leave those lookups alone so existing scene setups keep the destinations they use today. The comment about `boolCounter` has to drop the claim that it indexes the animated switch.

A test should cover the unset-then-uncompleted case and check that "BCompleted" is written and "ACompleted" is not. A second test should have two uncompleted set switches and check that only the first animates and is marked. The case where every switch is set in order must behave as today.

@@ -41,6 +41,8 @@
 
 	private int boolCounter;
 
+	private string animatedSwitchName;
+
 	private void Start()
 	{
 		if (GameController.Instance == null)
@@ -61,11 +63,16 @@
 			{
 				base.transform.localPosition += Offset;
 				position += Offset;
-				// boolCounter counts the switches applied so far. It indexes the animated switch
-				// and the scene and tag lists.
+				// boolCounter counts the switches applied so far. It indexes the scene and tag lists.
 				boolCounter++;
 				continue;
 			}
+			// Only one switch animates per load. Further uncompleted switches wait for a later load.
+			if (cameraMoving)
+			{
+				continue;
+			}
+			animatedSwitchName = boolSwitchName;
 			PlayerController.Instance.gameObject.SetActive(false);
 			// The camera target is shifted by the offsets already applied.
 			CameraController.Instance.FocusPosition(CameraPosition + position);
@@ -103,7 +110,7 @@
 			{
 				animationRunning = false;
 				// Marking the switch Completed makes later loads apply the offset instantly.
-				ProgressManager.Instance.SetBool(BoolSwitchNames[boolCounter] + "Completed", true);
+				ProgressManager.Instance.SetBool(animatedSwitchName + "Completed", true);
 				CameraController.Instance.StartShake(EndShakeStrength, 0.2f);
 				Timer.StartTimer(base.gameObject, TransitionBackDelay, TransitionBack);
 			}
